The shared wizard data does not fully describe what a wizard was started on. Starting it from an event leaves process and activity unset, so callers must dig them out themselves. Initializing the same object again with a different parent can keep the old activity or process, so the two may not belong together. The start status is used once to choose the mode and then lost, so pages cannot tell a new item from one being reconfigured. Events should be accepted, earlier references cleared, and the status and its meaning readable afterwards. Mode selection must stay as it is.

Initialize is the place where this object learns what the wizard works on. Today it knows two kinds of parent. A process goes into CurrentProcess, and an activity goes into CurrentActivity with its owning process taken along. Everything else falls through both branches, and the object then only gets a new credential cache.

An event falls through in exactly that way, although wizards do work on events. I know that callers in the program hold an event, assign its Activity to CurrentActivity by hand and then copy the process from that activity. That is the walk Initialize already does one level up, so the natural home for the missing step is here and not in each wizard.

The second weakness is in the same branches. They only assign and never clear. The comment there says that any other parent leaves both references null, which is true for a fresh object only. Initialize is public, so it can be called again on an object that already carries references, and then the comment is wrong.

Take an activity A owned by process P1, followed by a second call with a process P2. Under the present lines the first call sets CurrentActivity to A and CurrentProcess to P1. The second call sets CurrentProcess to P2 and leaves CurrentActivity at A, a pair that does not belong together. With the new lines the second call clears first, so CurrentProcess is P2 and CurrentActivity is null.

Now take an event E that sits in activity A of process P1, passed to a fresh object. Today CurrentProcess and CurrentActivity both end up null and nothing remembers E. Afterwards CurrentEvent is E, CurrentActivity is A and CurrentProcess is P1, which is what a caller would otherwise put together by hand.

I let each branch record only what the parent itself gives, and then derive the process once from whichever activity is known. That avoids repeating the activity-to-process step in two branches. It depends on the references being cleared at the top, because otherwise a leftover activity would overwrite the process that was just passed in. The two parts therefore belong together.

An event that has just been created may not be attached to an activity yet; callers insert events into an activity's collection themselves, so this state is probably normal. Its Activity is then presumably null. In that case the event is kept, the activity stays null and the process lookup is skipped, so the call does not fail. A caller can still assign CurrentActivity later.

The third gap is in InitializeWizardMode. It receives the status, switches on it and forgets it. Only the resulting mode survives, and the mode cannot answer whether the wizard is new or reconfiguring: NewActivityA and ReconfiguringA both give Basic, and the two M statuses give the same mode for the same runInAdvancedMode value. So I store the status as it arrives, before anything else in the method happens.

I make the stored status nullable. A plain enum field would begin at whatever member has the value zero, and a page that reads it before InitializeWizardMode runs could take that for a real answer. With null, IsNewActivity and IsReconfiguring are both false until a status is known. They are also both false for a status outside the four named here, which is more honest than defining one as the negation of the other.

Once the new-or-reconfiguring question has its own answer, the switch needs only the distinction between A and M. Its four cases are really two pairs with identical bodies, so I stack the labels and keep one body for each pair. For ReconfiguringM with runInAdvancedMode true, the wizard is set to Advanced and CurrentWizardMode becomes Advanced, both before and after. For ReconfiguringA it is Basic in both places whatever the flag says.

I considered moving the choice of mode into a function that returns a value and applying it once at the end. That would have to treat an unlisted status specially, since the wizard's own mode is left untouched there while CurrentWizardMode is still set to Basic. It would also make it easy to alter the order in which the wizard and CurrentWizardMode are updated. Keeping the switch preserves both with no extra care.

I also considered turning CurrentProcess and CurrentActivity into properties that keep each other in step. Callers assign these fields directly, some only the activity, and a setter with side effects would change what they find in the other field. So the existing fields stay plain fields, and the event and the status follow the same style. Assigning by hand still affects only the field that is assigned.

Clearing is limited to the three references. The credential cache is replaced on every Initialize call already. ActionSelectionChanged, the mode and the status are left alone there, because a caller may set the mode before it supplies the parent, and wiping the status at that point would lose a valid answer. Callers who reuse an object should notice one difference only: references from an earlier parent no longer survive, including when the new parent is null or of an unknown type.

A test should pin down the second call with a process after an activity, an event with and without an activity, and an unknown parent after a known one. For the mode it should run all four statuses with both values of runInAdvancedMode, checking the mode given to the wizard, CurrentWizardMode and the two new answers. It should also check that both answers are false on a new object. The constructor that takes a parent simply calls Initialize, so it gains the event support without further work, and only its parameter description needs to say so.

@@ -12,9 +12,17 @@
     {
         public Authoring.Process CurrentProcess;
         public Authoring.Activity CurrentActivity;
+        /// <summary>
+        /// The event the wizard was started on, null when it was started on anything else.
+        /// </summary>
+        public Authoring.Event CurrentEvent;
         public bool ActionSelectionChanged = false;
         public System.Net.CredentialCache GlobalCredentialCache;
         public Framework.WizardModes CurrentWizardMode;
+        /// <summary>
+        /// The status the wizard was started with, null until InitializeWizardMode has been called.
+        /// </summary>
+        public Framework.WizardStatus? CurrentWizardStatus;
 
         /// <summary>
         /// Ctor
@@ -28,19 +36,24 @@
 		/// <summary>
 		/// Ctor
 		/// </summary>
-		/// <param name="parent">Data source</param>
+		/// <param name="parent">Data source: the process, activity or event the wizard is started on</param>
         public WizardData(object parent)
 		{
 			this.Initialize(parent);
 		}
 
 		/// <summary>
-		/// Initialize
+		/// Initialize. References that were set for an earlier parent are cleared first.
 		/// </summary>
-		/// <param name="parent"></param>
+		/// <param name="parent">The process, activity or event the wizard is started on</param>
         public void Initialize(object parent)
 		{
-			// Any parent other than a process or activity leaves both references null.
+            // The object can be initialized again, so nothing of an earlier parent may stay behind.
+            CurrentProcess = null;
+            CurrentActivity = null;
+            CurrentEvent = null;
+
+			// Any parent other than a process, activity or event leaves all references null.
 			if(parent is Authoring.Process)
 			{
                 CurrentProcess = parent as Authoring.Process;
@@ -48,40 +61,45 @@
             else if (parent is Authoring.Activity)
 			{
                 CurrentActivity = parent as Authoring.Activity;
-                // For an activity the owning process is taken from it, so both references are set.
+            }
+            else if (parent is Authoring.Event)
+            {
+                CurrentEvent = parent as Authoring.Event;
+                // An event that has not been added to an activity yet has none to offer.
+                CurrentActivity = CurrentEvent.Activity;
+            }
+
+            // Whenever an activity is known, the owning process is taken from it.
+            if (CurrentActivity != null)
+            {
                 CurrentProcess = CurrentActivity.Process;
             }
 
             GlobalCredentialCache = new System.Net.CredentialCache();
 		}
 
+        /// <summary>
+        /// Remembers the status the wizard is started with and sets the wizard mode that goes with it.
+        /// </summary>
+        /// <param name="wizard">The wizard to set the mode on</param>
+        /// <param name="status">The status the wizard is started with</param>
+        /// <param name="runInAdvancedMode">Only taken into account for the M statuses</param>
         public void InitializeWizardMode(Workflow.WizardFramework.PropertyWizard wizard, Framework.WizardStatus status, bool runInAdvancedMode)
         {
+            // The mode alone does not tell new from reconfiguring, so the status is kept as well.
+            CurrentWizardStatus = status;
+
             // Basic is the default; CurrentWizardMode becomes Advanced only for the M statuses
             // with runInAdvancedMode set, and any other status leaves the wizard's mode untouched.
             CurrentWizardMode = Framework.WizardModes.Basic;
             switch (status)
             {
                 case WizardStatus.NewActivityA:
+                case WizardStatus.ReconfiguringA:
                     wizard.SetWizardMode(Framework.WizardModes.Basic);
                     break;
 
                 case WizardStatus.NewActivityM:
-                    if (runInAdvancedMode)
-                    {
-                        wizard.SetWizardMode(Framework.WizardModes.Advanced);
-                        CurrentWizardMode = Framework.WizardModes.Advanced;
-                    }
-                    else
-                    {
-                        wizard.SetWizardMode(Framework.WizardModes.Basic);
-                    }
-                    break;
-
-                case WizardStatus.ReconfiguringA:
-                    wizard.SetWizardMode(Framework.WizardModes.Basic);
-                    break;
-
                 case WizardStatus.ReconfiguringM:
                     if (runInAdvancedMode)
                     {
@@ -93,6 +111,30 @@
                         wizard.SetWizardMode(Framework.WizardModes.Basic);
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// True when the wizard was started for a new activity, false as long as no status is known.
+        /// </summary>
+        public bool IsNewActivity
+        {
+            get
+            {
+                return CurrentWizardStatus == WizardStatus.NewActivityA
+                    || CurrentWizardStatus == WizardStatus.NewActivityM;
+            }
+        }
+
+        /// <summary>
+        /// True when the wizard was started to reconfigure, false as long as no status is known.
+        /// </summary>
+        public bool IsReconfiguring
+        {
+            get
+            {
+                return CurrentWizardStatus == WizardStatus.ReconfiguringA
+                    || CurrentWizardStatus == WizardStatus.ReconfiguringM;
             }
         }
 
